The upgrade panel opens by itself the first time the player enters the Training_4 mission, and that mission name is fixed in code. Designers cannot move this tutorial behaviour to another mission or switch it off without a code change. The automatic open also always plays the button's click sound, even though nobody pressed anything. I want the mission that triggers the automatic open to be settable per instance in the inspector, with a way to turn it off. I also want a setting for whether that automatic open plays the sound. Today's behaviour should stay the default.

Right now `Start` compares `GameDataScript.selectedMissionString` against the literal "Training_4". When the mission matches and `getMissionClearTime` returns 0, it calls `showHideUpgradePanel()`. That method slides the equip and ammo panes away, toggles the upgrade pane, and always ends by fetching the `tk2dUISoundItem` and calling `playSoundUp()`. The comment above that last step already says the sound plays even for the automatic toggle from `Start`. So the first visit to Training_4 plays a button click that the player never caused. Nothing lets a scene author point the tutorial open at a different mission.

Both gaps come from the same thing: the automatic open is hard-wired. The natural fix is two public serialized fields on the component. `autoOpenMission` is a string that defaults to "Training_4", and `playSoundOnAutoOpen` is a bool that defaults to true. I keep them visible in the inspector, unlike the hidden `isOnSlot`, because designers are the ones who need to change them. With these defaults, an untouched instance behaves exactly as it does today.

For the sound, I give `showHideUpgradePanel` a `bool playSound` parameter and wrap the existing `GetComponent<tk2dUISoundItem>()` and `playSoundUp()` pair in `if(playSound)`. `Clicked` passes true, so a real click always sounds as before. `Start` passes `playSoundOnAutoOpen`. I considered a separate method for the silent path, but that would duplicate all three tween blocks. The other option, a field read inside the method, could not tell a click from the automatic call. A parameter is the smallest way to make that distinction. The method is private, so the signature change affects nothing outside the class.

To turn the feature off, an empty `autoOpenMission` makes `Start` return at once. I use `string.IsNullOrEmpty`. Unity serializes strings as empty rather than null, but the check also covers a null set from code. One side effect: when the feature is off, `Start` no longer reads `selectedMissionString` at all. Today that read happens unconditionally, so a null mission string would throw on `Equals`. With the feature disabled, that path is simply skipped, which is only an improvement.

Compatibility: the program adds this component at runtime with `Add<ShowUpgradesPanelScript>()`. A component created that way gets the field initializers, so it still auto-opens for Training_4 with sound. Instances already saved in scenes have no stored value for the new fields, so Unity probably falls back to the initializers there too. I still need to check that in the editor. No stored data, mission names or clear times change.

Two examples. First, the selected mission is "Training_4", its clear time is 0, and the settings are defaults. Today the pane opens if its world y is below -2, and the click sounds. After the change the same happens, because the names match and `playSound` is true. Second, an author sets `autoOpenMission` to "Training_4" and unticks `playSoundOnAutoOpen`. The pane still tweens to local y 0, and the equip and ammo panes still slide to x -7.6 if their local x is above -3.2, but no sound plays. Clicking the button afterwards toggles the pane back to local y -6 and does play the sound.

Comments need updating. The header currently says `Start` opens the panel only for Training_4, which would be misleading once the name is a setting. I rewrite it to name the new field, its default, the empty-string opt-out and the sound option. The comment over the sound call claims the sound plays on every toggle including the automatic one. That stops being true when the option is off, so I rewrite it to say clicks always sound and the automatic open sounds only when `playSoundOnAutoOpen` is set.

A test should cover three cases. With defaults, Training_4 with no clear time moves the upgrade pane and plays the sound. With `autoOpenMission` empty, `Start` moves nothing. With `playSoundOnAutoOpen` false, the tween is still started but `playSoundUp` is never called, while a following click still plays it. A mission name that doesn't match, or a non-zero clear time, must leave the panes untouched, as today.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes the weapons upgrade pane vertically, either from its button click or once
  * automatically from Start. Before toggling, it slides the weapons selection pane and the ammo
- * pane out to local x -7.6 if either is showing. Start opens the panel only for the Training_4
- * mission while that mission has no recorded clear time. All three panes are found by hierarchy
+ * pane out to local x -7.6 if either is showing. Start opens the panel only for the mission named
+ * by autoOpenMission (Training_4 by default) while that mission has no recorded clear time; an
+ * empty name turns the automatic open off, and playSoundOnAutoOpen decides whether that open plays
+ * the click sound. All three panes are found by hierarchy
  * path in Awake, which Unity runs before Start and OnEnable.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	
 	[HideInInspector] public bool isOnSlot = false;
 	
+	// Mission whose first visit opens the upgrade pane automatically from Start.
+	// Leave empty to never open it automatically.
+	public string autoOpenMission = "Training_4";
+	
+	// Whether the automatic open from Start plays the button's click sound.
+	public bool playSoundOnAutoOpen = true;
+	
 	// Use this for initialization
 	void Awake () {
 		uiButtonItem = gameObject.GetComponent<tk2dUIItem>();
@@ -26,11 +35,14 @@
 	
 	// Use this for initialization
 	void Start () {
-		if(GameDataScript.selectedMissionString.Equals("Training_4")){
+		if(string.IsNullOrEmpty(autoOpenMission)){
+			return;
+		}
+		if(GameDataScript.selectedMissionString.Equals(autoOpenMission)){
 			float clearTime = GameDataScript.getMissionClearTime(GameDataScript.selectedChapterString
 			                                                     , GameDataScript.selectedMissionString);
 			if(clearTime == 0){	//if not accessed before
-				showHideUpgradePanel();
+				showHideUpgradePanel(playSoundOnAutoOpen);
 			}
 		}
 	}
@@ -49,7 +61,7 @@
 	}
 	
 	private void Clicked(tk2dUIItem clickedUIItem) {
-		showHideUpgradePanel();
+		showHideUpgradePanel(true);
 	}
 	
 	void OnDisable() {
@@ -57,7 +69,7 @@
 		uiButtonItem.OnClickUIItem -= Clicked;
 	}
 	
-	private void showHideUpgradePanel(){
+	private void showHideUpgradePanel(bool playSound){
 		//if going to purchase or upgrade, weapons should go away
 		if(weaponsEquipPane.localPosition.x > -3.2f){
 			Hashtable hash2 = new Hashtable();
@@ -92,8 +104,11 @@
 		}
 		
 		
-		// The click sound plays on every toggle, including the automatic one from Start.
-		tk2dUISoundItem tk2dButtonSound = gameObject.GetComponent<tk2dUISoundItem>();
-		tk2dButtonSound.playSoundUp();
+		// The click sound plays on every click; the automatic open from Start plays it only
+		// when playSoundOnAutoOpen is set.
+		if(playSound){
+			tk2dUISoundItem tk2dButtonSound = gameObject.GetComponent<tk2dUISoundItem>();
+			tk2dButtonSound.playSoundUp();
+		}
 	}
 }
